When JSON is read into an object-typed target, every array is treated as a list of byte values. An array such as ["a", "b"] or [1, 300] is perfectly valid JSON, yet reading it fails with an exception, so an object-typed value can carry no list except raw bytes.

Please make any JSON array readable there, including mixed, nested and null-containing ones. Arrays that hold only byte values, and empty arrays, must still arrive as byte[]. Every other array should arrive as object[], with each element typed as it would be on its own and null kept as null.

The StartArray branch of Read has a single outcome. It passes the array to JsonSerializer.Deserialize as List<byte> with JsonSettings.Options and returns the result of ToArray. That suits binary payloads, but the target is declared as object, so nothing tells the sender that only bytes are welcome. The summary on Read promises a fitting CLR type for each kind of token, and for arrays that promise holds only when every element happens to be a byte.

Two inputs show the gap. For [1, 2, 3] the present branch returns a byte[] with three elements, which is right. For [1, 300] the element 300 does not fit a byte, so the deserializer throws a JsonException and the whole read fails. The array ["a", "b"] should fail in the same way, because its strings are not byte values. The default branch accepts an object through JsonDocument, so a list of names is refused where an arbitrary JSON object is accepted.

The byte[] result has to stay. Code that receives these values probably casts to byte[], and an array of small integers carries no mark that says whether it was meant as binary data. I therefore keep the existing Deserialize call for arrays in which every element is a number that TryGetByte accepts, and I build an object[] for all others. The empty array has no element that could fail the test, so it also keeps its present result, an empty byte[].

The decision must be made before any element is consumed, because the Deserialize call needs the reader on the StartArray token. Utf8JsonReader is a struct, so passing it by value to a helper gives that helper its own position, and the caller's reader does not move. This is safe inside a converter, since the serializer buffers the complete value before it calls Read. The alternative of trying List<byte> first and catching the JsonException would use exceptions for ordinary input. Returning a JsonElement for other arrays would be simpler, but callers would then have to unpack each element themselves, which is what this converter is there to spare them.

For the general case I loop until EndArray and call Read for each element. That reuses the existing type choices, so [1, 300] becomes an object[] holding two long values, and ["a", "b"] becomes an object[] holding two strings. Nested arrays follow from the recursion: [[1, 2], ["x"]] gives an outer object[] whose first element is a byte[] and whose second is an object[]. A JSON object inside an array goes to the default branch and comes back as a JsonElement, just as it does outside an array.

Null needs its own check in the loop. For a whole value the serializer deals with null before it reaches this converter, but my loop calls Read directly, and a Null token there would fall to the default branch and become a JsonElement of kind Null. Adding a real null to the list gives callers what they would expect. I place the check in the loop rather than in the switch, so nothing changes for code that calls Read itself.

The look-ahead costs little. It stops at the first element that is not a byte, and a nested array is such an element, so an outer array never scans the contents of an inner one. Each array's own elements are examined at most once before they are read. The recursion depth is bounded by the reader's own maximum depth.

Write needs no new logic. It serializes with the runtime type, and for object[] that means the serializer handles the array and calls this converter again for each element that is not null. The comment there says that passing the runtime type avoids going back through this converter, which is no longer the whole story, so I extend it. The summary on Read and the header description also need to mention object[].

Tests should pin both sides of the boundary: [0, 255] stays byte[], while [0, 256] and [-1] become object[]. They should also cover [], [1, null], a nested array, an array containing an object, and a property that follows an array, which proves that the reader ends on the right token. One point still has to be checked: if JsonSettings.Options allows numbers to be read from strings, an array such as ["1"] yields byte[] today and would become an object[] with a string.

@@ -2,7 +2,8 @@
  * Builds two shared JsonSerializerOptions instances once, when the type is first used. Both accept
  * trailing commas and match property names regardless of case, and only the remote-agent options
  * get the extra converters. ObjectJsonConverter picks a concrete CLR value for JSON read into an
- * object-typed target, and writes values using their runtime type.
+ * object-typed target, and writes values using their runtime type. Arrays that hold only byte
+ * values are read as byte[], and all other arrays as object[].
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public class ObjectJsonConverter : JsonConverter<object>
     {
         /// <summary>
-        /// Each token kind maps to one CLR type, so callers receive bool, long, double, DateTime,
-        /// string, byte[] or JsonElement rather than a raw JsonElement for everything.
+        /// The token kind, and for numbers, strings and arrays also the content, decides the CLR
+        /// type, so callers receive bool, long, double, DateTime, string, byte[], object[] or
+        /// JsonElement rather than a raw JsonElement for everything.
         /// </summary>
         public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -62,20 +64,56 @@
                     }
                     return reader.GetString();
                 case JsonTokenType.StartArray:
-                    // Every array is read as a list of byte values and returned as byte[], using
-                    // JsonSettings.Options rather than the options passed in.
-                    return JsonSerializer.Deserialize<List<byte>>(ref reader, JsonSettings.Options)!.ToArray();
+                    // An array of nothing but byte values, the empty array included, is returned as
+                    // byte[], using JsonSettings.Options rather than the options passed in.
+                    if (IsByteArray(reader))
+                    {
+                        return JsonSerializer.Deserialize<List<byte>>(ref reader, JsonSettings.Options)!.ToArray();
+                    }
+                    return ReadObjectArray(ref reader, options);
                 default:
                     // Use JsonElement as fallback.
                     return JsonDocument.ParseValue(ref reader).RootElement.Clone();
             }
         }
 
+        /// <summary>
+        /// Looks ahead from a StartArray token and tells whether every element is an integer from
+        /// 0 to 255. The reader is a struct passed by value, so the caller's position stays put.
+        /// </summary>
+        private static bool IsByteArray(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.Number || !reader.TryGetByte(out _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from a StartArray token up to its EndArray token, choosing the CLR type of each
+        /// element in the same way as for a single value.
+        /// </summary>
+        private object?[] ReadObjectArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var items = new List<object?>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Read would turn a null token into a JsonElement, so null is handled here.
+                items.Add(reader.TokenType == JsonTokenType.Null ? null : Read(ref reader, typeof(object), options));
+            }
+            return items.ToArray();
+        }
+
         public override void Write(Utf8JsonWriter writer, object objectToWrite, JsonSerializerOptions options)
         {
 
             // Passing the runtime type serializes with the concrete type's contract instead of
-            // going back through this object converter.
+            // going back through this object converter. For an object[] only the elements come
+            // back here, each to be written with its own runtime type.
             JsonSerializer.Serialize(writer, objectToWrite, objectToWrite.GetType(), options);
         }
     }
